Asking a peripheral to discover services while its connection is still being established does nothing today. The service filter is remembered, but no discovery is started, then or once the link comes up, and the caller gets no sign that the request was dropped. A request made while connecting should be honoured as soon as that connection succeeds, using the most recent filter. If the attempt ends without a connection, the request should lapse and not carry over to a later one. Requests made while connected, or with no connection under way, should behave as they do now.

DiscoverServices stores the identifiers it is given and then asks for discovery only if there is a live handle and State is Connected. Nothing records that a request was made at any other moment. The filter survives, which makes the call look as if it took effect, but the discovery itself is simply skipped. The method returns void, so the caller cannot tell the two outcomes apart.

The awkward moment is Connecting. Connecting is asynchronous, so the natural sequence of starting a connection and then asking for services lands in exactly that state. Take a call with one identifier A while State is Connecting. Under the present lines the filter becomes {A}, the comparison with Connected is false, and the method ends. When OnConnected later sets State to Connected it does nothing more, so no discovery follows. With the new lines the same call stores {A}, sets a pending flag and returns. OnConnected then finds the flag set, clears it and requests discovery with {A} as the filter.

The same call while State is Connected gives the same result before and after. The new assignment evaluates to false, the early return is not taken, and the existing check on the handle and the state runs as before. With State at Disconnected the flag is also false and that check fails, so only the filter is stored. I keep that case unchanged on purpose: a request with no attempt under way has no connection to belong to, and holding it indefinitely would surprise a caller who connects much later for another reason.

I considered resuming discovery on every connection whenever a filter is stored, since the filter is already kept. That would be wrong, because an empty filter is also a legitimate request, and a filter left over from an earlier connection would trigger discovery nobody asked for. A separate boolean states the intent precisely. It need not hold a list of requests: the filter field keeps only the last value, so two calls during one attempt, first with A and then with B, lead to a single discovery with B.

Threads matter here, because the connected callback probably arrives on a different thread from the caller. If the state were read and the flag set without coordination, the link could come up between the two steps and the request would be lost again. I therefore read State and set the flag under _sync, and OnConnected takes the flag under the same lock after it has assigned State. If the caller sees Connecting, its flag is set before OnConnected can take it; if OnConnected has already been through the lock, the caller sees Connected and goes ahead directly. Returning from inside the lock also prevents the caller from issuing a second request after OnConnected has consumed the first. The executor is called outside the lock.

A handler may well call DiscoverServices itself when it sees Connected. If it runs as part of the State assignment, which is probably the case, its call resets the flag and discovers at once, so OnConnected has nothing left to do and there is only one discovery. A handler that posts its call to run later could cause a second discovery, but that is an explicit request made while connected, just as it is today.

The flag also has to lapse when an attempt fails. I clear it in the Disconnected branch of OnStateChanged and not in one particular disconnect method, so any route that changes State to Disconnected is covered. Subscribers are probably notified after that branch, so a handler that reconnects and asks again keeps its new request; that ordering is worth confirming.

A test should pin down that a request during Connecting produces exactly one discovery after Connected, that the last filter wins, and that a request followed by Disconnected and a fresh successful connection produces none. It should also check that a handler asking for discovery on Connected does not cause a duplicate, and that a request while Disconnected stays without effect beyond the filter.

@@ -56,11 +56,16 @@
 
 		private readonly TimeSpan _connectTimeoutInterval = DeviceConstants.DeviceConnectTimeout;
 		/// <summary>
-		/// Guards _services and the GATT teardown. Locks nest on the same thread
-		/// (FindCharacteristic into FindService, ClearGatt into ClearServices), which the Monitor
-		/// lock allows.
+		/// Guards _services, _discoverServicesOnConnected and the GATT teardown. Locks nest on the
+		/// same thread (FindCharacteristic into FindService, ClearGatt into ClearServices), which
+		/// the Monitor lock allows.
 		/// </summary>
 		private object _sync = new object();
+		/// <summary>
+		/// True when DiscoverServices was called while Connecting. OnConnected consumes it and
+		/// starts the discovery; Disconnected drops it.
+		/// </summary>
+		private bool _discoverServicesOnConnected;
 		private readonly ObservableCollection<IBluetoothService> _services = new ObservableCollection<IBluetoothService>();
 		private LastConnectDisconnectAttemptState _lastConnectDisconnectState;
 
@@ -316,10 +321,30 @@
 				return;
 			}
 
-			// The filter is stored even when not connected, but discovery is only requested while
-			// Connected with a live handle.
+			// The filter is stored in every state. While Connecting, the discovery itself is
+			// deferred until the link is up; when Disconnected, only the filter is kept.
 			_discoverServiceIdentifiers = serviceIdentifiers;
 
+			// The state is read under the lock, so OnConnected cannot look for a deferred request
+			// between the check and the assignment.
+			lock (_sync)
+			{
+				_discoverServicesOnConnected = State == BluetoothPeripheralState.Connecting;
+
+				if (_discoverServicesOnConnected)
+				{
+					return;
+				}
+			}
+
+			RequestServiceDiscovery();
+		}
+
+		/// <summary>
+		/// Queues and runs a discovery, but only while Connected with a live handle.
+		/// </summary>
+		private void RequestServiceDiscovery()
+		{
 			if (_gatt != default && State == BluetoothPeripheralState.Connected)
 			{
 				_executor.DiscoverServices();
@@ -683,6 +708,21 @@
 		internal void OnConnected()
 		{
 			State = BluetoothPeripheralState.Connected;
+
+			// Taken after the state change, so a DiscoverServices call made in response to it
+			// replaces the deferred request instead of duplicating it.
+			bool discoverServices;
+
+			lock (_sync)
+			{
+				discoverServices = _discoverServicesOnConnected;
+				_discoverServicesOnConnected = false;
+			}
+
+			if (discoverServices)
+			{
+				RequestServiceDiscovery();
+			}
 		}
 
 		internal void OnFailedToConnect()
@@ -728,6 +768,12 @@
 			}
 			else if (newState == BluetoothPeripheralState.Disconnected)
 			{
+				// A deferred discovery belongs to the attempt that just ended.
+				lock (_sync)
+				{
+					_discoverServicesOnConnected = false;
+				}
+
 				// On Disconnected, the attempt flag becomes the disconnection flag, and any
 				// pending connect is cancelled.
 				LastConnectDisconnectAttempt.LastDisconnectionWasByUser = LastConnectDisconnectAttempt.LastDisconnectionAttemptWasByUser;
